Restoring quarantined search sources or files works only one entry per request, so an administrator bringing back a few dozen entries has to fire a few dozen calls and match up the answers alone.

Please offer a batch form of both restores, at `searchsource/restorebatch` and `file/restorebatch` under the existing quarantine prefix. Each takes a JSON array of the same inputs the single routes accept, at most 100 of them, and returns one true/false per entry in the same order. An entry that answers false must not stop the rest. The single restore routes stay as they are.

The two restore actions have the same shape. Each binds one input object, hands it to the quarantine app service together with the request's cancellation token, and returns the service's Task of bool untouched. That suits a person who clicks on one entry, but nothing on the restore side accepts more than one. A client that wants to bring back a whole selection has to loop over HTTP.

Take three search sources where the service would answer true, false and true. Today that means three posts to searchsource/restore, each with its own round trip and a bare boolean in the body. The client has to remember which answer belongs to which entry. With a batch route, one post carrying an array of the three inputs returns a list holding true, false, true, and the position in the list ties each answer to its entry.

Widening the existing routes to accept either an object or an array would be awkward. The result type would have to vary between a bool and a list, and callers that read a plain bool rely on the present form. Separate routes leave the single actions exactly as they stand, with the same signatures and results, so the addition cannot disturb anyone who posts a single entry today. The names restorebatch sit next to restore in both groups, which makes them easy to find.

The proper home for a batch operation could be argued to be the app service, which might restore many entries in one go. That would mean extending an interface declared elsewhere and whatever implements it. The controller already has all it needs: a call that restores one entry and reports a bool. Composing that call keeps the rules about what may be restored where they are, and a later batch method on the service could replace the loop without changing the routes.

The loop itself is the same for both kinds of entry; only the input type and the service call differ. I therefore want one private generic helper that takes the inputs and a function for restoring one of them, with the two actions supplying a small lambda each. Being private, the helper is not picked up as an action. Two hand-written loops would have to be kept in agreement about ordering and failure for no gain.

The entries should run one after the other, not all at once through Task.WhenAll. The injected service probably rests on per-request state such as a database context, and those generally do not tolerate overlapping calls. Two restores may also touch related paths, where a fixed order gives a predictable outcome. The price is that a batch takes as long as the sum of its restores, but it still saves the round trips between them.

Failure needs a clear rule. A false from the service is an ordinary answer, so it goes into the list and the loop moves on. An exception is different: the single routes let it propagate, and I keep that for the batch instead of turning it into false, which would hide a real fault behind a value that already has a meaning. The consequence is that a throw on the third entry loses the answers for the first two, and the helper undoes nothing. The comment on the helper should say so, because a client has to list the quarantine again after such an error.

Cancellation deserves a similar look. The token is passed to every restore, as it is now, but a service call that finishes quickly may never look at it. Checking it before each entry means that an abandoned request stops between entries and does not work through the remainder of a long batch. The single actions need no such check, since they only ever start one call.

An unbounded array would let one request occupy the server for a very long time, so I want a ceiling. A hundred covers a generous page of selected entries and is easy to state. The MaxLength attribute from the standard DataAnnotations namespace expresses it on the parameter, and since the class is an API controller, an array of 101 should by default be answered with a 400 before any entry is restored. If the application switches off the automatic model state response, that default no longer holds, which still has to be checked in the startup code.

The other end of the range is simple. An empty array is within the limit, the loop body never runs, and the answer is an empty list, which is a truthful result for nothing requested. Repeated entries are passed on as they come; the second one gets whatever the service says about an entry that has just been restored, the same as two consecutive single requests would.

The comment at the top of the file says that every call is forwarded without changing the input or the result. That stops being quite true once two routes split an array and gather the answers, so it has to mention them. Its statement that restoring goes to the quarantine app service remains correct, as both batch actions use that same service and no new dependency enters the constructor.

Tests can work against a stub of the app service. The most useful one feeds three inputs with answers true, false, true and asserts both the returned order and that the third input was still attempted. Others should pin that an exception on the second entry surfaces and leaves the third untouched, that a token cancelled during the first entry prevents the second, and that an empty list gives an empty list. The limit needs a test through the HTTP pipeline, with 100 entries accepted and 101 refused, because calling the action directly bypasses model validation.

@@ -1,7 +1,9 @@
 /*
  * Exposes quarantine, version-management and audit-log operations as POST routes under
  * api/quarantine, and forwards every call to one of three injected services without changing the
- * input or the result. Listing, restoring and purging quarantined search sources and files go to
+ * input or the result. Only the two batch restore routes do a little more: they forward their
+ * entries one by one and return the service's answers as a list in the same order.
+ * Listing, restoring and purging quarantined search sources and files go to
  * the quarantine app service. Starting version management and choosing the current file go to the
  * version manage service. Audit log queries go to a separate query service. The controller keeps
  * no state of its own apart from these references, and it passes the request's cancellation token
@@ -9,6 +11,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Priravio.Ddd.Infrastructure.Aop;
+using System.ComponentModel.DataAnnotations;
 using VeltaZa.Backend.FileSystem;
 
 namespace VeltaZa.Backend.App.Controllers;
@@ -27,6 +30,12 @@
     private readonly IQuarantineAppService quarantineAppService;
     private readonly IQuarantineAuditLogQueryService quarantineAuditLogQueryService;
     private readonly IVersionManageService versionManageService;
+
+    /// <summary>
+    /// Largest number of entries a batch restore request may carry. Entries are restored one after
+    /// the other within the request, so the limit keeps a single call from running without bound.
+    /// </summary>
+    private const int MaxRestoreBatchSize = 100;
 
     public QuarantineController(IQuarantineAppService quarantineAppService, IQuarantineAuditLogQueryService quarantineAuditLogQueryService, IVersionManageService versionManageService)
     {
@@ -47,6 +56,20 @@
     public Task<bool> RestoreSearchSourceAsync(RestoreSearchSourceInput input, CancellationToken cancellationToken = default)
     {
         return quarantineAppService.RestoreSearchSourceAsync(input, cancellationToken);
+    }
+
+    /// <summary>
+    /// Restores several search sources in one request. The answer holds one value per input, in the
+    /// order of the inputs; each value is the service's own answer for that search source.
+    /// </summary>
+    [MethodName("批量恢复隔离区搜索源")]
+    [HttpPost("searchsource/restorebatch")]
+    public Task<IReadOnlyList<bool>> RestoreSearchSourceBatchAsync([MaxLength(MaxRestoreBatchSize)] List<RestoreSearchSourceInput> inputs, CancellationToken cancellationToken = default)
+    {
+        return RestoreInOrderAsync(
+            inputs,
+            (input, token) => quarantineAppService.RestoreSearchSourceAsync(input, token),
+            cancellationToken);
     }
 
     /// <summary>
@@ -76,6 +99,20 @@
     public Task<bool> RestoreFileAsync(RestoreQuarantineFileInput input, CancellationToken cancellationToken = default)
     {
         return quarantineAppService.RestoreFileAsync(input, cancellationToken);
+    }
+
+    /// <summary>
+    /// Restores several files in one request. The answer holds one value per input, in the order of
+    /// the inputs; each value is the service's own answer for that file.
+    /// </summary>
+    [MethodName("批量恢复隔离区文件")]
+    [HttpPost("file/restorebatch")]
+    public Task<IReadOnlyList<bool>> RestoreFileBatchAsync([MaxLength(MaxRestoreBatchSize)] List<RestoreQuarantineFileInput> inputs, CancellationToken cancellationToken = default)
+    {
+        return RestoreInOrderAsync(
+            inputs,
+            (input, token) => quarantineAppService.RestoreFileAsync(input, token),
+            cancellationToken);
     }
 
     [MethodName("清除隔离区文件")]
@@ -114,4 +151,25 @@
     {
         return quarantineAuditLogQueryService.QueryLogsAsync(input, cancellationToken);
     }
+
+    /// <summary>
+    /// Restores the entries of a batch strictly one after the other, so calls to the service never
+    /// overlap within a request. A false answer is recorded and the batch goes on. An exception or a
+    /// cancelled request ends the batch without a result list, and nothing is undone here for the
+    /// entries handled before it.
+    /// </summary>
+    private static async Task<IReadOnlyList<bool>> RestoreInOrderAsync<TInput>(
+        IReadOnlyList<TInput> inputs,
+        Func<TInput, CancellationToken, Task<bool>> restore,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<bool>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await restore(input, cancellationToken));
+        }
+
+        return results;
+    }
 }
